The password start-rule converter spells out the pairing between enum values and their readable labels twice, once for each direction of conversion. Nothing ties the two lists together, so someone who adds a rule or re-pairs a label can update one direction and forget the other. The property would then show a label that it cannot read back properly. Please have each pairing stated only once, with both directions relying on it. What users see and what the converter accepts must stay exactly as today, including the empty text for an unnamed enum value.

The converter has one piece of real knowledge: which PswdMustStartType value goes with which label. Today that knowledge is written twice. ConvertTo has a switch over ptype that returns one of the five label constants, and ConvertFrom has a switch over strval that uses the same five constants as case keys and returns the enum values. The second is the first turned around, typed out by hand.

The constants already keep the label text itself in one place, so rewording a label affects both directions together. What they do not protect is the pairing. If a sixth enum member gets a case only in ConvertTo, its label is displayed, but the label falls past the switch in ConvertFrom and goes to the base converter, which knows nothing of that text. If the member gets a case only in ConvertFrom, ConvertTo reaches its default branch and shows an empty string. The compiler accepts both mistakes.

That matters because the converter is attached to a property through a TypeConverter attribute in Components.cs, so its output is most likely text that a designer shows to a user and later hands back. The header comment promises that label output round-trips through ConvertFrom. At present that promise holds only because two lists happen to agree, and I want it to follow from the structure instead.

So I put the pairs in one private static readonly array of KeyValuePair entries, called labels, declared right after the constants it refers to. Each entry holds an enum value and its label. ConvertTo walks the array comparing keys and returns the label; ConvertFrom walks the same array comparing labels and returns the key. One entry then serves both directions, and a half-finished addition is no longer possible.

I considered a dictionary from value to label. It suits ConvertTo well, but ConvertFrom would need either a second dictionary, which brings back two structures to keep aligned, or a scan over the first one anyway. With five entries a linear scan costs nothing worth measuring, and an array treats both directions alike. Attributes on the enum members would be another route, but the enum is not declared here and reading attributes needs reflection, which is far more machinery than this calls for.

The array does give up one thing. A switch refuses duplicate case labels at compile time, whereas an array quietly accepts a repeated value or label and the first match wins. I think that is a fair trade for five short entries sitting next to each other, where a repeat is easy to spot, but it deserves to be written down. The comment on the array says that neither a value nor a label may appear twice, and that a new member needs one entry there.

Matching has to stay as strict as it is. A switch on a string compares ordinally and with case, and the == operator on two strings does the same, so no culture or case folding creeps in. The comment above the ConvertFrom lookup, which says that "Number" matches while "number" and "CAPITAL_LETTER" fall through, therefore remains true word for word and I leave it alone. On the enum side == compares the underlying values, which is also what the switch does.

Take PswdMustStartType.CAPITAL_LETTER going out. Under the present lines the second case matches and startCapital comes back, that is "Capital Letter". Under the new lines the loop passes over the Anything entry, matches the second one and returns its Value, the same "Capital Letter". Feeding that string back in gives CAPITAL_LETTER in both versions: today through the startCapital case, afterwards because the second entry's Value equals strval and its Key is returned. The return type is object, so the key is boxed as a PswdMustStartType exactly as the literal enum value is now.

The unhappy paths need the same care. An enum value with no name, say 99 cast to the type, hits the default branch today and yields an empty string. In the new form the loop ends without a match and the statement after it returns that same empty string, so control still does not run on to base.ConvertTo, which would probably produce the number instead. On the way in, "number" matches no case today and drops out of the switch; afterwards it matches no entry, the loop ends, and control reaches the same point below, where the existing comment speaks of strings that match no label.

The asymmetry between those two fallbacks is deliberate in the present code, since a comment calls out the empty string explicitly. I keep that comment in adapted form beside the return, because a plain return after a loop would otherwise look like something that could be tidied into a call to the base class, and that would change what is shown.

Some other text has to move with the code. The summary on the constants calls them the switch keys in ConvertFrom, which stops being true once there is no switch, so it should say that ConvertFrom looks these strings up. The header describes two separate mappings and should describe the single shared one, along with why the round trip holds. The array type also needs an import of System.Collections.Generic.

The label constants keep their names, their public access and their values. Other code may refer to them, and an attribute or a switch elsewhere could depend on their being compile-time constants, so replacing them with literals inside the array would be a needless risk. The array simply refers to them. It is private, so nobody outside can alter its entries.

A test should pin the behaviour rather than the structure. It should convert each of the five named values to its exact label and back again, and check that an undefined value gives an empty string. It should also check that a string such as "Upper Case", which is neither a label nor presumably a member name, still ends in whatever error the base converter raises. A further check that every defined member produces a non-empty label would be a useful guard, since a forgotten entry is the one omission the single array cannot prevent.

@@ -1,10 +1,11 @@
 /*
  * Type converter that lets a PswdMustStartType enum property show and accept readable labels.
- * ConvertTo maps each named enum value to one of the five label constants, and ConvertFrom maps
- * those exact labels back. Anything outside those pairs falls to the EnumConverter base class, so
- * ConvertTo's label output round-trips through ConvertFrom.
+ * Each named enum value is paired with its label once, in the labels array. ConvertTo reads the
+ * pairs from value to label and ConvertFrom from label to value, so ConvertTo's label output
+ * round-trips through ConvertFrom. Strings that match no label fall to the EnumConverter base class.
  */
 using System;
+using System.Collections.Generic;
 using Obrotro.WorkflowStudio.Common;
 
 namespace Obrotro.WorkflowStudio.ActivityLibrary.ActiveDirectory
@@ -12,7 +13,7 @@
     internal class PswdMustStartTypeConverter : System.ComponentModel.EnumConverter
     {
         /// <summary>
-        /// These labels are both the displayed text and the switch keys in ConvertFrom, so input
+        /// These labels are both the displayed text and the strings ConvertFrom looks up, so input
         /// must match them exactly, case included. Editing a label changes which strings are
         /// accepted.
         /// </summary>
@@ -21,6 +22,20 @@
         public const string startLower = "Lower Case Letter";
         public const string startNumber = "Number";
         public const string startSpecial = "Special Character";
+
+        /// <summary>
+        /// Pairs each named enum value with its label. ConvertTo and ConvertFrom both search this
+        /// array and take the first match, so neither a value nor a label may appear twice. A new
+        /// enum member needs one entry here.
+        /// </summary>
+        private static readonly KeyValuePair<PswdMustStartType, string>[] labels =
+        {
+            new KeyValuePair<PswdMustStartType, string>(PswdMustStartType.Anything, startAnything),
+            new KeyValuePair<PswdMustStartType, string>(PswdMustStartType.CAPITAL_LETTER, startCapital),
+            new KeyValuePair<PswdMustStartType, string>(PswdMustStartType.lower_case_letter, startLower),
+            new KeyValuePair<PswdMustStartType, string>(PswdMustStartType.Number, startNumber),
+            new KeyValuePair<PswdMustStartType, string>(PswdMustStartType.Special_Character, startSpecial)
+        };
 
 
         /// <summary>
@@ -50,28 +65,17 @@
             {
                 PswdMustStartType ptype = (PswdMustStartType)value;
 
-                switch (ptype)
+                foreach (KeyValuePair<PswdMustStartType, string> pair in labels)
                 {
-                    case PswdMustStartType.Anything:
-                        return startAnything;
+                    if (pair.Key == ptype)
+                    {
+                        return pair.Value;
+                    }
+                }
 
-                    case PswdMustStartType.CAPITAL_LETTER:
-                        return startCapital;
-
-                    case PswdMustStartType.lower_case_letter:
-                        return startLower;
-
-                    case PswdMustStartType.Number:
-                        return startNumber;
-
-                    case PswdMustStartType.Special_Character:
-                        return startSpecial;
-
-                    // An enum value outside the five named ones becomes an empty string, not its
-                    // name or number.
-                    default:
-                        return "";
-                }
+                // An enum value with no entry in labels becomes an empty string, not its name or
+                // number.
+                return "";
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
@@ -97,23 +101,12 @@
 
                 // Exact, case-sensitive match on the labels: "Number" maps to Number, but "number"
                 // or "CAPITAL_LETTER" falls through to the base converter.
-                switch (strval)
+                foreach (KeyValuePair<PswdMustStartType, string> pair in labels)
                 {
-                    case startAnything:
-                        return PswdMustStartType.Anything;
-
-                    case startCapital:
-                        return PswdMustStartType.CAPITAL_LETTER;
-
-                    case startLower:
-                        return PswdMustStartType.lower_case_letter;
-
-                    case startNumber:
-                        return PswdMustStartType.Number;
-
-                    case startSpecial:
-                        return PswdMustStartType.Special_Character;
-
+                    if (pair.Value == strval)
+                    {
+                        return pair.Key;
+                    }
                 }
             }
 
